A venue can only be read one at a time, and each read uses up the connection it is given. Code that needs the details of several venues, for instance to list the admin contacts of more than one, has to open a connection and run a query for every venue. Please make it possible to read all venues in one go, with the same details that a single read gives, so that a caller can look each one up by its VenueID and can tell when a venue does not exist. Reading a single venue must keep working exactly as it does now.

Today the only way to fill an SdlVenue from the database is load, which selects nine columns from Venues with a condition on one VenueID and copies the row into the instance's own fields. The whole body sits in a using block over pConnection, so the connection is gone when the method returns. That suits a single confirmation, but the cost grows with the number of venues: three venues mean three connections and three queries. BookingNotification passes a fresh SdlDB.newConnection() for each load, and ChannelService keeps a Dictionary of venues by int, so a read that yields exactly such a dictionary fits how the program already holds them.

I add a static loadAll that takes a connection, runs the same select without a condition and returns a Dictionary<int, SdlVenue> keyed by VenueID. I considered taking a list of wanted ids instead. That would need a generated IN list with one parameter per id, a special case for an empty list and some thought about SQL Server's limit on parameters. Venues is a master table and probably small, so reading it whole is simpler and costs little. If it turns out to be large in some installation, a narrower read can come later.

The reading of a row uses column positions: 0 for VenueID, 1 to 6 for the texts, 7 and 8 for the two SMS flags. Copying both the select and that mapping into a second method would be the quick route, but the two copies would have to agree on the order for ever, and a column slipped into one of them would silently put a phone number where a name belongs. So I move the column list into one constant, cSelectVenues, and the mapping into a private instance method, readRow. load then becomes the constant plus its own WHERE clause and a call to readRow, and loadAll uses the same two pieces.

Take a table with venue 7, called Harbour, and venue 12, called Hilltop. Getting both today means two instances, two calls to load and two connections. With loadAll one call returns a dictionary with two entries, where the entry for 7 has Name Harbour and the entry for 12 has Name Hilltop. For load with 7 the command text still comes out as the select from Venues followed by WHERE VenueID = @VenueID, character for character what it is now, and the same nine assignments run in the same order.

A missing venue shows up differently in the two reads. load with 99 finds no row, skips the assignments and leaves the instance as it was, as its comment says; I leave that alone because callers may rest on it. In the dictionary 99 simply has no entry, so TryGetValue answers the question that load cannot. An empty table gives an empty dictionary, not null. I promise no order, since a dictionary keeps none and the callers look up by id.

Null columns behave as they do in a single read. The texts go through Text, which turns a database null into an empty string. The flags go through Convert.ToBoolean, which throws on a database null; that is already so in load, but in loadAll one such row would fail the whole read. The columns are probably declared not null, which is worth checking against the schema, and I do not want to choose a default for an SMS setting here. loadAll also closes the connection it is given, like load, so the same habit of passing a new connection holds for both.

A test against a small database should pin down that loadAll returns one entry per row under the right key, that every field equals what load gives for the same id, that an unknown id is absent, and that the connection is closed afterwards. For load it should check that a known id still fills all nine values and that an unknown id leaves a previously filled instance untouched. Existing callers need no change, since load keeps its name and parameters. As the class is partial, I still have to check that its other part has no member called loadAll or readRow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SPMS2CRS
@@ -18,6 +19,9 @@
         public bool SendGuestConfirmationSMS;
         public bool SendVenueConfirmationSMS;
 
+        // readRow reads these columns by position
+        private const string cSelectVenues = "SELECT VenueID, Name, AdminFirstname, AdminLastname, AdminEmail, AdminTell, AdminCell, SendGuestConfirmationSMS, SendVenueConfirmationSMS FROM Venues";
+
         /// <summary>
         /// Reads venue pVenueID through pConnection and closes it. A venue that is not found
         /// leaves the fields as they are.
@@ -26,22 +30,14 @@
         {
             using (pConnection)
             {
-                SqlCommand lCommand = new SqlCommand("SELECT VenueID, Name, AdminFirstname, AdminLastname, AdminEmail, AdminTell, AdminCell, SendGuestConfirmationSMS, SendVenueConfirmationSMS FROM Venues WHERE VenueID = @VenueID", pConnection);
+                SqlCommand lCommand = new SqlCommand(cSelectVenues + " WHERE VenueID = @VenueID", pConnection);
                 lCommand.Parameters.AddWithValue("@VenueID", pVenueID);
                 pConnection.Open();
                 using (SqlDataReader reader = lCommand.ExecuteReader())
                 {
                     if (reader.Read())
                     {
-                        VenueID = reader.GetInt32(0);
-                        Name = Text(reader, 1);
-                        AdminFirstname = Text(reader, 2);
-                        AdminLastname = Text(reader, 3);
-                        AdminEmail = Text(reader, 4);
-                        AdminTell = Text(reader, 5);
-                        AdminCell = Text(reader, 6);
-                        SendGuestConfirmationSMS = Convert.ToBoolean(reader[7]);
-                        SendVenueConfirmationSMS = Convert.ToBoolean(reader[8]);
+                        readRow(reader);
                     }
                 }
             }
@@ -55,6 +51,43 @@
             return SdlVenues.Value("SELECT Name FROM Venues WHERE VenueID = @VenueID", "@VenueID", pVenueID);
         }
 
+        /// <summary>
+        /// Reads all venues with one query through pConnection and closes it. The result is
+        /// keyed by VenueID; a venue that does not exist has no entry.
+        /// </summary>
+        public static Dictionary<int, SdlVenue> loadAll(SqlConnection pConnection)
+        {
+            Dictionary<int, SdlVenue> lVenues = new Dictionary<int, SdlVenue>();
+            using (pConnection)
+            {
+                SqlCommand lCommand = new SqlCommand(cSelectVenues, pConnection);
+                pConnection.Open();
+                using (SqlDataReader reader = lCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        SdlVenue lVenue = new SdlVenue();
+                        lVenue.readRow(reader);
+                        lVenues[reader.GetInt32(0)] = lVenue;
+                    }
+                }
+            }
+            return lVenues;
+        }
+
+        private void readRow(SqlDataReader pReader)
+        {
+            VenueID = pReader.GetInt32(0);
+            Name = Text(pReader, 1);
+            AdminFirstname = Text(pReader, 2);
+            AdminLastname = Text(pReader, 3);
+            AdminEmail = Text(pReader, 4);
+            AdminTell = Text(pReader, 5);
+            AdminCell = Text(pReader, 6);
+            SendGuestConfirmationSMS = Convert.ToBoolean(pReader[7]);
+            SendVenueConfirmationSMS = Convert.ToBoolean(pReader[8]);
+        }
+
         internal static string Text(SqlDataReader pReader, int pIndex)
         {
             return pReader.IsDBNull(pIndex) ? "" : pReader.GetString(pIndex);
